The AIS settings hold a set of separate on/off flags, but cannot say whether anything is switched on or which parts are. Whoever decides on showing the panels has to test every flag by hand and can easily forget one. Let the settings answer both questions directly, naming each enabled part by its flag's property name. The saved XML and JSON must stay exactly as they are.

Each flag in these settings is a plain bool with a string companion used for serialization. CGMeskyStr shows the pattern: it writes CGMesky as lowercase text and, when read, accepts "1" or "true" in any letter case, treating other text as false. That is enough to store one flag, but nothing gives an overall answer. Code that wants to know whether there is anything to display has to repeat a condition over all nine flags, and that condition silently goes stale when a flag is added.

I want the answer to live next to the flags. GetEnabledParts collects the names of the flags that are true, and HasEnabledParts is built on it, so there is only one enumeration to maintain. A separate chain of or-conditions for the yes/no question would be marginally cheaper, but it would be a second place to forget. Reflection over the bool properties would need no upkeep at all, yet it would also pick up any future bool that is not a switch for a part, so I prefer the explicit list.

Both members are methods rather than properties on purpose. This class is serialized to XML and JSON, and Json.NET writes public readable properties by default, while XmlSerializer also handles collection properties that have no setter. A computed property would therefore need ignore attributes just to keep the output unchanged. Methods are left out by both serializers, so the stored form cannot be affected. For the returned names I use nameof on the bool properties. The comment in CGMeskyStr already notes that a stored file and a service payload use different names for that flag, so neither spelling is a neutral choice, whereas the property name is one and follows a rename at compile time.

Some examples: a campaign starts with a fresh ParametryAisSettings, where every flag is false, so GetEnabledParts returns an empty list and HasEnabledParts returns false. After CGMeskyStr is set to "1", CGMesky is true today and remains so; the new list then contains just "CGMesky" and the yes/no answer is true. Setting it to "ano" gives false now and afterwards, so that part is not listed. Each call builds a new list from the current flags, so a caller may modify the result without touching the settings, and a later flag change shows up on the next call. ClickboxLevel is a priority and not a switch, so it plays no role: a level without Clickbox does not count as something enabled.

The only other thing needed is the import for the generic collections. Tests should pin down the empty result for default settings, each flag alone yielding exactly its own name, all flags together yielding nine names in the fixed order, and HasEnabledParts agreeing with the list. One more test should serialize an instance to both formats and confirm that neither method leaves a trace there.

@@ -1,6 +1,7 @@
 using VALVIVEX.Tools.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -215,6 +216,36 @@
             // Accepts "1" or "true" in any case; everything else reads as false.
             set { CGMesky = new[] { "1", "true" }.Contains(value.ToLower()); }
         }
+
+        /// <summary>
+        /// Vrací názvy všech částí, které jsou v nastavení právě zapnuté.
+        /// </summary>
+        /// <returns>Názvy zapnutých vlastností v pevném pořadí, nebo prázdný seznam, pokud není zapnuto nic.</returns>
+        public IList<string> GetEnabledParts()
+        {
+            // A method and not a property, so that neither XML nor JSON serialization picks it up.
+            // Every new on/off flag of this class has to be added here as well.
+            List<string> parts = new List<string>();
+            if (Clickbox) parts.Add(nameof(Clickbox));
+            if (Edavky) parts.Add(nameof(Edavky));
+            if (AssistantPl) parts.Add(nameof(AssistantPl));
+            if (EPN) parts.Add(nameof(EPN));
+            if (B2B) parts.Add(nameof(B2B));
+            if (Eparafa) parts.Add(nameof(Eparafa));
+            if (DrugInteraction) parts.Add(nameof(DrugInteraction));
+            if (AppointmentBook) parts.Add(nameof(AppointmentBook));
+            if (CGMesky) parts.Add(nameof(CGMesky));
+            return parts;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je v nastavení zapnutá alespoň jedna část.
+        /// </summary>
+        /// <returns><c>true</c>, pokud je co zobrazit, jinak <c>false</c>.</returns>
+        public bool HasEnabledParts()
+        {
+            return GetEnabledParts().Count > 0;
+        }
     }
 
     /// <summary>
